Listeners often need to hear a command only once, for example waiting for a load to finish. Today the only way is for the callback to capture its own registration id and cancel itself. That is clumsy. It also lets a broadcast of the same command made from inside the callback reach it a second time before it has cancelled.

The bus should offer a one-shot registration. It is removed and recycled by the first broadcast that reaches it, before its callback runs. Its id stays cancellable until then.

One visible side effect: an item recycled during a broadcast and handed out again must not run in its old place in that broadcast.

Today every RegisterItem stays in its command's list until someone calls CancleOneEvent, CancleAllEvent or CancleAllCommond. BroadCastEvents walks a copy of the list made with ToArray. For each entry it checks list.Contains against the live list and, if that passes, calls callBack with the params array. The bus has no notion of a listener that should hear a command exactly once.

The pattern callers have to use instead is the self-cancelling one. A test registers a listener on other that adds "self" to a list and then calls CancleOneEvent(other, self) from inside its own callback. The id variable has to exist before the assignment, because the lambda captures it. That works, but it is boilerplate every one-shot listener repeats.

There is also a real ordering problem with that pattern. If the callback broadcasts the same command again before it reaches its own cancel call, the nested broadcast still finds the item in the list and calls it again. A one-shot listener built this way is not reliably one-shot.

So I want the bus to own the behaviour. I will add a public bool once to RegisterItem and reset it to false in Release, next to the other fields that Release clears. I will also add a public RegisterOnceEvent with the same parameters as RegisterEvent.

The body of RegisterEvent moves into a private AddRegisterItem that takes the extra flag and stamps item.once. RegisterEvent and RegisterOnceEvent both forward to it, with false and true. RegisterEvent keeps its exact signature and its behaviour, so every existing call, including the Window cancel path that relies on registration ids, sees no difference.

I chose a separately named method over an optional bool parameter on RegisterEvent. A bare true at a call site says little. Changing the signature of a method the rest of the program calls is also riskier than adding a sibling.

The interesting part is BroadCastEvents. When the loop reaches a live item with once set, it has to take the item out of circulation. I can remove it before or after calling the callback.

Removing it after the call brings back the re-entrancy problem: a nested broadcast of the same command would call it again. Removing it after the call also breaks a callback that cancels its own id anyway. That CancleOneEvent would release the item, and the broadcast would then try to remove and release it a second time.

So the loop removes the item from the live list and hands it back through ClassManager.ReleaseScript before invoking anything. Release nulls callBack, so the loop first copies the delegate into a local and then calls the local with paramaters. As a result, a CancleOneEvent with that id made from inside its own callback simply finds nothing and returns false. I will put a comment on the not-found branch of CancleOneEvent saying so.

Releasing during a broadcast makes a second issue matter. It already exists today, but was harder to hit. ClassManager probably pools released objects. If a callback later in the same broadcast registers on this command, it may get back the very object that was just released. That object is then appended to the live list under a new id.

The snapshot still holds that object at its old index. If the loop has not reached that index yet, list.Contains now returns true and the new registration's callback runs in the dead item's slot. That contradicts the existing rule that only items present when the broadcast started are called.

To close this, the loop copies every item's registerId into a long array alongside the ToArray snapshot. At each step it requires both list.Contains(item) and item.registerId equal to the saved id. Ids come from a single counter that never repeats, so a recycled object always fails the second check.

This is the one behaviour change a caller could notice outside the new method, and only in that pooled-reuse case. In the self-cancelling test, "self" cancels itself and "next" still runs, exactly as before: neither object is reused, both ids match their snapshots, and the first item is skipped only if it has already left the list.

Here are two examples. Suppose a one-shot A gets id 0 and a normal B gets id 1 on none, and BroadCastEvents(none, "x") runs. Today that outcome cannot be expressed without self-cancelling. With the new lines, A is removed and released and its captured callback receives ["x"], then B receives ["x"]. The list is left holding only B. A second BroadCastEvents(none, "x") calls only B, and CancleOneEvent(none, 0) returns false with the not-found log.

For a second example, suppose A's callback itself broadcasts none. The nested broadcast snapshots [B] and calls B once. The outer loop then calls B again. A runs once in total, whereas a self-cancelling A that broadcasts before cancelling would have been reached again by every nested broadcast, without end.

A few edge cases remain. If every item is one-shot, the first broadcast empties the list. The next broadcast then takes the existing "没有监听回调" branch, the same as after CancleAllEvent, and the key stays in the dictionary for reuse. If a one-shot callback throws, the item is already gone, so it will not fire again; that is consistent with the at-most-once promise. Before a one-shot item fires, CancleOneEvent, CancleAllEvent and GetAllRegisterClassNameInCommond treat it like any other item, and the class name is recorded the same way. CancleAllEvent releases it without calling it.

The header comment and the comment on the once field state the at-most-once rule. The comment above the snapshot explains why ids are copied as well. Nothing else in the file's comments becomes false.

A test should pin down the following. A one-shot listener fires on the first broadcast and not on the second, while a normal listener fires on both. Its id is cancellable before it fires and returns false after. A same-command broadcast made from inside its callback does not reach it again. If a callback cancels a later listener and registers a new one on the same command, the new callback does not run during that broadcast, whether or not the pool handed back the same object.

@@ -4,7 +4,8 @@
  * that command's list. BroadCastEvents passes its params array to every callback on that list. The
  * Cancle methods remove items and give them back through ClassManager.ReleaseScript. The id
  * returned at registration is the only handle CancleOneEvent accepts. One counter serves all
- * commands, so ids never repeat across commands.
+ * commands, so ids never repeat across commands. RegisterOnceEvent adds an item that BroadCastEvents
+ * removes and releases just before its first call, so that callback runs at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
     /// Called by BroadCastEvents with the broadcast's params array as its argument.
     /// </summary>
     public EventCallBack callBack;
+
+    /// <summary>
+    /// Set by RegisterOnceEvent. BroadCastEvents takes such an item out of its list and releases it
+    /// right before calling it, so the callback runs at most once.
+    /// </summary>
+    public bool once;
 
     /// <summary>
     /// registerId is not reset here; RegisterEvent overwrites it when the item is handed out again.
@@ -43,6 +50,7 @@
         registerName = "";
         registerTime = 0;
         callBack = null;
+        once = false;
     }
 }
 
@@ -65,6 +73,27 @@
     /// <param name="commondType">命令</param>
     /// <param name="back">返回方法</param>
     public long RegisterEvent(CommandType commondType, Type classType, EventCallBack back)
+    {
+        return AddRegisterItem(commondType, classType, back, false);
+    }
+
+    /// <summary>
+    /// 添加只回调一次的接收命令组       返回注册标识
+    /// Until the first broadcast reaches it, the id can be cancelled like any other.
+    /// </summary>
+    /// <param name="commondType">命令</param>
+    /// <param name="classType">注册类</param>
+    /// <param name="back">返回方法</param>
+    public long RegisterOnceEvent(CommandType commondType, Type classType, EventCallBack back)
+    {
+        return AddRegisterItem(commondType, classType, back, true);
+    }
+
+    /// <summary>
+    /// Shared by RegisterEvent and RegisterOnceEvent; once decides whether the first broadcast that
+    /// reaches the item also removes it.
+    /// </summary>
+    private long AddRegisterItem(CommandType commondType, Type classType, EventCallBack back, bool once)
     {
         List<RegisterItem> list = null;
         // The list for a command is created on its first registration and kept afterwards, even
@@ -84,6 +113,7 @@
         item.registerName = classType.Name;
         item.registerTime = Time.realtimeSinceStartup;
         item.callBack = back;
+        item.once = once;
         list.Add(item);
         return item.registerId;
     }
@@ -106,12 +136,30 @@
         // A copy is walked, so a listener that cancels a registration during the broadcast costs no
         // other listener its call; one cancelled before its turn is skipped.
         RegisterItem[] items = list.ToArray();
+        // The ids are copied too: an item released during this broadcast may be handed out again by
+        // ClassManager and land back in the list under a new id, and it must not run in its old slot.
+        long[] ids = new long[items.Length];
         for (int i = 0; i < items.Length; i++)
-        {
+            ids[i] = items[i].registerId;
+        for (int i = 0; i < items.Length; i++)
+        {
+            RegisterItem item = items[i];
             // The live list is consulted for each item. With listeners A, B and C, if A cancels C
             // then C is skipped, while B still runs.
-            if (list.Contains(items[i]))
-                items[i].callBack(paramaters);
+            if (!list.Contains(item) || item.registerId != ids[i])
+                continue;
+            if (!item.once)
+            {
+                item.callBack(paramaters);
+                continue;
+            }
+            // A once item leaves the list and goes back to ClassManager before its callback runs, so
+            // a broadcast of the same command from inside the callback does not reach it again.
+            // Release clears callBack, so the callback is kept in a local first.
+            EventCallBack back = item.callBack;
+            list.Remove(item);
+            Singleton<ClassManager>.Instance.ReleaseScript<RegisterItem>(item);
+            back(paramaters);
         }
     }
 
@@ -141,6 +189,7 @@
                 return true;
             }
         }
+        // This is also the result for an id from RegisterOnceEvent whose item has already fired.
         Debug.Log("未找到要移除的registerId : " + commondType.ToString() + "  " + registerId);
         return false;
     }
